A focused CommandButton gives no visual sign of focus unless it has text. The focus rectangle is drawn only from inside the text-drawing path. That path runs only when Text is not empty and the text bounds meet the clip rectangle. An image-only button, or one with neither text nor image, can therefore hold keyboard focus with nothing on screen showing it. Keyboard users lose track of where they are. A focused button should always show a focus cue. Buttons with text should keep their current focus rectangle around the text.

Today the only place the focus rectangle is drawn is `DrawText`. After the text rendering hint is set there, `if (Focused)` calls `ControlPaint.DrawFocusRectangle` on the offset `TextRectangle`, and then the string is drawn over it. `DrawText` itself is only reached from `DrawCommandItem` when `Text != ""` and `DrawingUtilities.Visible(e.ClipRectangle, TextBounds)` holds. So focus drawing depends on two conditions that have nothing to do with focus: the button must have text, and the text must be inside the area being repainted.

The first condition is the real defect. A CommandButton that shows only an image has an empty Text, so `DrawText` is never called. No focus rectangle appears, however the button got focus. The same happens for a button with neither image nor text. This control is meant to carry an optional image, and image-only toolbar-style buttons are an obvious use. Losing the focus cue on exactly those buttons is a usability bug, not a matter of style.

The second condition is smaller, but it comes from the same coupling. Whether the focus rectangle is drawn should depend on whether the focus rectangle meets the clip rectangle. Whether the text does is beside the point. Once focus drawing moves out of `DrawText`, the visibility test can be made against the rectangle actually being drawn.

I want to keep what works. A focused button with text should look exactly as it does now: the dotted rectangle sits on the text rectangle, offset by `xOffset` and `yOffset`, and the text is painted over it. So the text case keeps the same rectangle and the same ordering. The focus cue goes before the text, and after the adornments from `pButtonVisualiser.DrawAdornments`.

For the image-only case I need a rectangle that the image does not cover. The cue is drawn before the image. Putting it exactly on the image rectangle would let an opaque image paint straight over the dotted line. I therefore take `imageRectangle`, apply the same offsets that `DrawImage` applies, and inflate it by one pixel on each side, so the cue lies just outside the image. Drawing the cue after the image instead would also work. But then the text case would change order and the dotted line would overlay the text. One consistent order, cue first, is simpler and keeps the text case unchanged.

For a button with neither text nor image, the natural place is just inside the button's frame. `ItemClientRectangle` is already what the press-region test uses, so it probably shares the coordinate space that `imageRectangle` and `TextRectangle` are drawn in. I inset it by the visual border width plus one, using `GetBorderWidth()`, so the cue stays inside whatever border the current visualiser draws. When no visualiser exists, `GetBorderWidth()` already reports 0, so the inset is one pixel and nothing can fail. I do not apply the content offsets here. The offsets move the content, and this rectangle describes the frame rather than content.

I considered folding the text and image rectangles into one union when both are present. That would make the cue surround all the content, which some would prefer. But it changes the look of every existing button with both text and image, and this task only asks for the missing cases. Text takes priority, then image, then the client area. That fixes the gap without moving any rectangle that is drawn today.

The structure splits into two private helpers. One works out the rectangle, with the three-way choice above. The other draws it, returning early when the rectangle has no area or misses `e.ClipRectangle` according to `DrawingUtilities.Visible`, which the file already uses for the image and text. `DrawCommandItem` calls the drawing helper under `if (Focused)`, right after the adornments. The block in `DrawText` goes away entirely. If it stayed, a text button would get its focus rectangle drawn twice, and the dotted pattern drawn twice over itself is not guaranteed to look the same as once.

Some comments become false and need fixing. The comment in `DrawCommandItem` says adornments are drawn first "so the image and text paint over them". That should now include the focus cue. The comment in `DrawText` about the focus rectangle surrounding only the text goes along with the block. The summary of `DrawCommandItem` only described the visualiser delegation and documented two of its six parameters. Since I am changing what the method draws, I bring its summary and parameter documentation up to date.

Two examples. Take a focused image-only button: Text is empty, `imageRectangle` is (4, 4, 16, 16), and it is pressed with `xOffset` = 1 and `yOffset` = 1. At present `DrawText` is skipped and no focus rectangle is drawn at all. With the new logic, the offset image rectangle is (5, 5, 16, 16). Inflated by one, it becomes (4, 4, 18, 18), and the dotted rectangle is drawn there before the image is drawn at (5, 5, 16, 16) inside it. Now take a focused button with Text "OK", whose `TextRectangle` is (24, 4, 30, 16), with zero offsets. At present the rectangle (24, 4, 30, 16) is drawn, provided `TextBounds` meets the clip. With the new logic the same rectangle (24, 4, 30, 16) is drawn, provided it meets the clip, and the text still paints over it.

For a focused button with no text and no image, say an `ItemClientRectangle` of (0, 0, 75, 23) and a border width of 1, the cue lands at (2, 2, 71, 19). Today nothing is drawn. If a very small button makes the inset rectangle collapse to zero or negative width or height, the drawing helper returns without calling `DrawFocusRectangle`. That avoids asking it to draw a degenerate rectangle.

Disabled buttons are worth a thought. `DrawText` and `DrawImage` branch on `Enabled`, but the focus check does not. A disabled control normally cannot hold focus, so `Focused` should be false there anyway. I do not add an `Enabled` check, because it would only restate that. The `Text != ""` test is kept in the same form as in `DrawCommandItem`, so the rule for whether text exists matches across both paths.

This rests on a few things elsewhere that I should confirm. A change of focus probably already triggers a repaint in the base item, since the text case depends on that today. The `TextRectangle` and `imageRectangle` passed in are probably in the same coordinates as `ItemClientRectangle`. Nothing in the public surface changes. `ButtonStyle`, `BackColor` and `SubButtonPosition` are untouched, and every override keeps its signature.

A test should pin down the three cases through the rectangle helper's results. A focused button with text must report the offset text rectangle, unchanged from today. A focused image-only button must report the offset image rectangle grown by one pixel on each side. A focused button with neither must report the client rectangle inset by border width plus one. A paint-level check should confirm that an unfocused button draws no focus rectangle in any of the three cases. It should also confirm that a focused text button draws its focus rectangle only once.

@@ -235,15 +235,26 @@
 		}
 
 		/// <summary>
-		/// Delegates drawing of the CommandButton to the current visualiser.
+		/// Delegates drawing of the CommandButton's adornments to the current visualiser, then
+		/// draws the focus cue, image and text.
 		/// </summary>
 		/// <param name="e">PaintEventArgs for drawing.</param>
+		/// <param name="hot">Whether the CommandButton is hot.</param>
+		/// <param name="imageRectangle">Rectangle the image is drawn in, before offsetting.</param>
+		/// <param name="xOffset">Horizontal offset applied to the image, text and focus cue.</param>
+		/// <param name="yOffset">Vertical offset applied to the image, text and focus cue.</param>
 		/// <param name="foreColor">Foreground color.</param>
 		internal override void DrawCommandItem(PaintEventArgs e, bool hot, Rectangle imageRectangle,
 			int xOffset, int yOffset, Color foreColor)
 		{
-			// Adornments are drawn first, so the image and text paint over them.
+			// Adornments are drawn first, so the focus cue, image and text paint over them.
 			pButtonVisualiser.DrawAdornments(e.ClipRectangle, e.Graphics, this);
+
+			// The focus cue does not depend on the text: buttons without text, or whose text lies
+			// outside the clip rectangle, still show that they have focus. It is drawn before the
+			// image and text, so they sit on top of it.
+			if (Focused)
+				DrawFocusCue(e, imageRectangle, xOffset, yOffset);
 
 			if (ItemImage != null)
 			{
@@ -269,12 +280,6 @@
 			Brush foreBrush = new SolidBrush(Color.FromArgb(CurrentOpacity, (Enabled) 
 				? foreColor : SystemColors.GrayText));
 			e.Graphics.TextRenderingHint = TextRenderingHint;
-            // The focus rectangle surrounds only the text area. It is drawn before the text, so
-            // the text sits on top.
-            if (Focused)
-            {
-                ControlPaint.DrawFocusRectangle(e.Graphics, textRectangle);
-            }
 
 			// A copy of GenericTypographic is taken so that setting Alignment does not change the
 			// shared instance.
@@ -306,6 +311,61 @@
 				DrawingUtilities.DrawDisabledImage(CurrentOpacity, e.ClipRectangle, e.Graphics,
 					bounds, ItemImage);
         }
+
+		/// <summary>
+		/// Draws the focus rectangle around the content of the CommandButton.
+		/// </summary>
+		/// <param name="e">PaintEventArgs for drawing.</param>
+		/// <param name="imageRectangle">Rectangle the image is drawn in, before offsetting.</param>
+		/// <param name="xOffset">Horizontal offset applied to the content.</param>
+		/// <param name="yOffset">Vertical offset applied to the content.</param>
+		private void DrawFocusCue(PaintEventArgs e, Rectangle imageRectangle, int xOffset, int yOffset)
+		{
+			Rectangle focusRectangle = GetFocusRectangle(imageRectangle, xOffset, yOffset);
+
+			// A rectangle with no area, or one that misses the clip rectangle, draws nothing.
+			if (focusRectangle.Width <= 0 || focusRectangle.Height <= 0)
+				return;
+			if (!DrawingUtilities.Visible(e.ClipRectangle, focusRectangle))
+				return;
+
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
+		}
+
+		/// <summary>
+		/// Works out where the focus rectangle goes. With text it surrounds the text area, as
+		/// before. Without text it surrounds the image, one pixel outside it so the image does
+		/// not paint over it. With neither it sits just inside the visual border of the item
+		/// client rectangle.
+		/// </summary>
+		/// <param name="imageRectangle">Rectangle the image is drawn in, before offsetting.</param>
+		/// <param name="xOffset">Horizontal offset applied to the content.</param>
+		/// <param name="yOffset">Vertical offset applied to the content.</param>
+		/// <returns>The rectangle to draw the focus cue in.</returns>
+		private Rectangle GetFocusRectangle(Rectangle imageRectangle, int xOffset, int yOffset)
+		{
+			Rectangle focusRectangle;
+
+			if (Text != "")
+			{
+				focusRectangle = TextRectangle;
+				focusRectangle.Offset(xOffset, yOffset);
+			}
+			else if (ItemImage != null)
+			{
+				focusRectangle = imageRectangle;
+				focusRectangle.Offset(xOffset, yOffset);
+				focusRectangle.Inflate(1, 1);
+			}
+			else
+			{
+				int inset = GetBorderWidth() + 1;
+				focusRectangle = ItemClientRectangle;
+				focusRectangle.Inflate(-inset, -inset);
+			}
+
+			return focusRectangle;
+		}
         #endregion
 
 		#region Cleanup
